The resource-store tests promise more than they check. The id test calls Clear and then checks a single id, so a store that hands out 1 on every call after Clear, or breaks images after Clear, still passes. The PNG test reads back one red pixel only, so lost alpha or a wrong size would go unnoticed. Both tests should pin down what their comments claim.

ResDataHandsOutIdsAndKeepsWorkingAfterClear adds a string, an image and another string and expects ids 1, 2 and 3. After res.Clear() it adds one string and expects 1. That last check only shows that the first id after Clear is 1. If Clear set the counter so that every later call also returned 1, or left the image part of the store unusable, the test would still pass. Its name says the store keeps working after Clear, and the comment says ids count up across strings and images. After Clear only a string is ever added, so nothing checks the image path or the rise from 1 onward.

I mean to repeat the mixed sequence after Clear: string, image, string, expecting 1, 2, 3. I swap the group arguments round, so the image gets "1" and the second string gets "no such group". The comment already says the group argument does not matter, so this covers it for both kinds. Then I call Clear twice in a row and start with an image this time. It should give 1, and the next string 2. A double Clear is cheap to test and catches a reset that only works from a non-empty state. I only extend the comment for the new sequence, because the existing sentence about groups stays true.

ImageItemDataIsPng builds a 2×1 bitmap, paints pixel (1, 0) red, checks the four PNG signature bytes and reads that red pixel back. Pixel (0, 0) is never touched. A new Bitmap of this kind starts fully transparent, so ToArgb gives 0. If Data flattened the image onto an opaque background, that pixel would come back as opaque black, 0xFF000000, and the red pixel would still match. The test would not notice the lost alpha. It also never checks the decoded size. I want the decoded bitmap to be 2×1 and pixel (0, 0) to read back as 0. With the present check alone, a flattening encoder passes. With the new check, it fails on (0, 0), because -16777216 is not 0.

I wrap the using body in braces so it can hold the three asserts. The null check for an ImageItem without an image stays as it is. I also fix the comment that says the test checks only the signature and a red pixel.

Nothing in the library code changes, and no existing assertion is dropped or loosened. Each new assertion follows from a rule the test comments already state: ids count across kinds and groups and restart at Clear, and Data is a PNG of the image. A PNG keeps size and alpha.

@@ -100,13 +100,20 @@
         public void ResDataHandsOutIdsAndKeepsWorkingAfterClear()
         {
             // Ids count up from 1 across strings and images, whatever group argument is given,
-            // even a group that does not exist. Clear starts the count again.
+            // even a group that does not exist. Clear starts the count again, and after it the
+            // count keeps rising across both kinds, also when Clear is called twice in a row.
             var res = new ResData();
             Assert.Equal(1, res.AddString("a", "x"));
             Assert.Equal(2, res.AddImage("b", new Bitmap(2, 2), "no such group"));
             Assert.Equal(3, res.AddString("c", "y", "1"));
             res.Clear();
             Assert.Equal(1, res.AddString("a", "x"));
+            Assert.Equal(2, res.AddImage("b", new Bitmap(2, 2), "1"));
+            Assert.Equal(3, res.AddString("c", "y", "no such group"));
+            res.Clear();
+            res.Clear();
+            Assert.Equal(1, res.AddImage("b", new Bitmap(2, 2), "no such group"));
+            Assert.Equal(2, res.AddString("a", "x"));
         }
 
         [Fact]
@@ -114,12 +121,18 @@
         {
             var bmp = new Bitmap(2, 1);
             bmp.SetPixel(1, 0, Color.Red);
-            // Data encodes the image as PNG. The test checks the signature bytes and a red pixel
-            // read back. Without an image, Data is null.
+            // Data encodes the image as PNG. The test checks the signature bytes, the size, the
+            // red pixel and the untouched pixel read back. Without an image, Data is null.
             byte[] data = new ImageItem { Image = bmp }.Data;
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { data[0], data[1], data[2], data[3] });
             using (var back = new Bitmap(new MemoryStream(data)))
+            {
+                // The untouched pixel stays fully transparent, so the alpha channel is kept
+                // rather than flattened onto an opaque background.
+                Assert.Equal(new Size(2, 1), back.Size);
                 Assert.Equal(Color.Red.ToArgb(), back.GetPixel(1, 0).ToArgb());
+                Assert.Equal(0, back.GetPixel(0, 0).ToArgb());
+            }
             Assert.Null(new ImageItem().Data);
         }
     }
